Message summary bodies may wrap a long header onto a following line that starts with a space or tab. The parser takes each physical line separately, so a wrapped header arrives in pieces and wrapped counts can be misread. Treat a line that starts with a space or tab and holds text as part of the preceding line, even under the waiting line. Blank lines should keep separating headers.

Parse cuts the body with Regex.Split on CRLF and works on the pieces as they come. The comment at the top of the class states the consequence: each remaining line becomes a count line if it fits the counts pattern, and any other non-empty line is kept verbatim as an optional header. Nothing at the split recognises the header convention that a leading space or tab means the previous line goes on. The notification code assigns whatever Parse returns to args.MessageSummary, so any broken piece goes straight to the consumer.

Take the lines "Subject: carpool" and " tomorrow". Today the split gives two elements, and by the class comment they end up as two optional headers, the second being a loose " tomorrow". With the lines unfolded first there is one element, "Subject: carpool tomorrow". Counts are worse: "voice-message: 2/5" followed by " (1/0)" is two elements today. Since parentheses and slashes are separators in PMessageSummaryLine, the second piece probably passes as a counts line of its own with a blank name. Unfolded, the element is "voice-message: 2/5 (1/0)", exactly the form the comment in that method uses as its example.

I want to do this once, right after the split, instead of patching the place where optional headers are collected. Fixing only the headers would leave wrapped counts, a wrapped account and a wrapped waiting value broken. Widening the regular expression to swallow the line break and the indentation is tempting, but it would still cut the header at that point and only drop the indentation that marks a continuation. A small helper that returns a string array lets the length check after the split, and the rest of Parse, stay as they are.

The rules need care at the edges. The first line has nothing before it, so it is never joined. A line that is empty or only whitespace is passed through unchanged, and an indented line after it stands alone, because there is no header text to continue. Several continuation lines in a row all go onto the same element, each joined with a single space, with the whitespace around the break trimmed. Lines that are not continued keep their exact text. One result deserves attention: a sender that indents a separate entry directly under the waiting line will now have it read as part of that line, and the body is then probably rejected with null. That follows from the convention, and guessing at which indented lines are really new entries would make the rule unreliable.

Tests should pin down the subject and counts examples, a header continued over two lines, a tab used for indentation, and a waiting value placed on the second line. They should also cover an indented line after a blank one, which must remain separate, and a body with no indented lines, whose elements must be the same as before. The class comment also needs a sentence about joining, since "verbatim" alone would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * line must be a Messages-Waiting line with a yes or no value, or the whole parse returns null.
  * The second line is taken as the account when it parses as one. Each remaining line becomes a
  * count line if it fits the counts pattern, and any other non-empty line is kept verbatim as an
- * optional header.
+ * optional header. Before any of this, a line that begins with a space or tab is joined to the
+ * line it continues, so a folded header is seen as one line.
  */
 namespace Ozeki.VoIP {
     using System;
@@ -14,7 +15,7 @@
         public MessageSummary Parse(string message) {
             var list = new List<MessageSummaryLine>();
             var otherPart = new List<string>();
-            var lines = Regex.Split(message, "\r\n");
+            var lines = UnfoldLines(Regex.Split(message, "\r\n"));
             if (lines.Length == 0) {
                 return null;
             }
@@ -83,6 +84,28 @@
             return null;
         }
 
+        private string[] UnfoldLines(string[] rawLines) {
+            var unfolded = new List<string>();
+            // True while the last collected line holds text. Neither the start of the body nor a
+            // blank line can be continued.
+            var canContinue = false;
+            foreach (var rawLine in rawLines) {
+                var text = rawLine.Trim();
+                var isContinuation = canContinue
+                    && text.Length > 0
+                    && (rawLine[0] == ' ' || rawLine[0] == '\t');
+                if (isContinuation) {
+                    // The line break and the whitespace around it count as a single space.
+                    var last = unfolded.Count - 1;
+                    unfolded[last] = unfolded[last].TrimEnd() + " " + text;
+                } else {
+                    unfolded.Add(rawLine);
+                    canContinue = text.Length > 0;
+                }
+            }
+            return unfolded.ToArray();
+        }
+
         private MessageSummaryLine PMessageSummaryLine(string p) {
             char[] splitArray = { ':', '(', ')', '/' };
             // Colons, parentheses and slashes all act as separators, so "voice-message: 2/5 (1/0)"
